The account manager can only load and save a whole list, so anything working with accounts has to scan the list by hand to find a user. Nothing stops the same user name from being stored twice, so repeated logins can pile up entries and the restored list can show one user several times. I want callers to be able to look up, add-or-update and remove an account by user name, and I want restoring to give one entry per user name, with the last stored line winning.

Today the manager does exactly two things. `RestoreUserAccountsFromStorage` reads the stored file line by line, splits each line on commas, trims the four fields and adds a new `UserAccount` to a working list for every line. `SaveUserAccountsToStorage` deletes the file and writes one line per account in whatever list it gets. There is no notion of identity: an account is just a row, and two rows with the same `UserName` are simply two accounts.

I know the control that uses this class keeps its own list, fills a drop-down with `acct.UserName` for every restored account, and looks up an API key by looping over the list. After a login it appends a brand-new `UserAccount` and saves the whole list. So a user who logs in again is probably appended a second time, and the next restore hands back both rows, and the drop-down shows the name twice. The manager is the natural owner of "which account belongs to this user name", yet it offers nothing for it, so every caller reinvents the loop.

The wanted outcome is a small set of operations keyed on user name: find an account, add one or update the existing one in place, and remove one. Restore should collapse repeated user names so that the list it returns has one entry per name. I keep the comparison in one place by giving `UserAccount` a `MatchesUserName` method that does an ordinal `String.Equals`; the static form handles a null name on either side without throwing. I choose an exact ordinal match rather than ignoring case because restore already trims fields and nothing in the stored data says names are case-insensitive; folding case could silently merge two real accounts.

`FindAccount` walks the list and returns the first match or null. `AddOrUpdateAccount` uses it: when no account has that user name it adds the given object and returns it; otherwise it copies `AccountIsActive`, `AccountName` and `ApiKey` onto the existing object and returns that one. I update in place instead of replacing the list element because a UI or other code may hold a reference to the existing object, and the position of the user in the list stays where it first appeared, which keeps drop-down order stable. `RemoveAccount` uses `List.RemoveAll` with the same matcher and reports whether anything went away; using `RemoveAll` rather than removing one entry also cleans up lists built before this existed that already carry duplicates.

These are instance methods taking the list as a parameter, matching how `SaveUserAccountsToStorage` takes the list it works on. I considered working on the public `UserAccounts` field instead, but nothing in the manager fills that field, and the control keeps its own list, so tying the new operations to it would give them nothing to act on.

Restore then calls `AddOrUpdateAccount` for each parsed line instead of `Add`. Take a stored file with the lines "True, Main, alice, key-a" and "False, Main, alice, key-c". Today restore returns two accounts, both named alice, the first active with key-a, the second inactive with key-c. With the change it returns one account named alice, inactive, with key-c, sitting in the first position. A file with "True, Main, alice, key-a" and "False, Spare, bob, key-b" gives the same two accounts in the same order as before, so the existing round-trip through save and restore with alice and bob is unaffected.

What does not change matters as much. The stored format stays exactly as `AllMembersSeparatedByComma` writes it; nothing new is written, and save still writes whatever list it is handed, duplicates included. Restore still returns null when the file is missing or cannot be opened, and a malformed line still fails the same way it does today. The only behaviour a caller notices from existing calls is that restore no longer returns repeated user names; the constructor, `UserAccount`'s constructor and its properties keep their signatures, so the appending call in the control still compiles and works, it just collapses on the next restore.

Edge cases: an account whose user name is empty matches only other empty names, which is consistent with how it would be written and read back. Passing a null list to the new methods throws as any list access would; I am not adding guards because the existing methods do not guard either. Because matching is ordinal, "Alice" and "alice" remain two accounts.

A test should save two lines for the same user name with different keys and active flags and check that restore returns a single account carrying the values of the later line. Another should check that `AddOrUpdateAccount` on an existing name returns the very same object that was in the list and that the list count does not grow, that it appends for an unknown name, that `FindAccount` returns null for a missing name, and that `RemoveAccount` returns true once and false on a second call for the same name.

@@ -15,6 +15,34 @@
         {
         }
 
+        public UserAccount FindAccount(List<UserAccount> _uaList, string _uName)
+        {
+            foreach (UserAccount ua in _uaList)
+            {
+                if (ua.MatchesUserName(_uName)) return ua;
+            }
+            return null;
+        }
+
+        public UserAccount AddOrUpdateAccount(List<UserAccount> _uaList, UserAccount _account)
+        {
+            UserAccount existing = FindAccount(_uaList, _account.UserName);
+            if (existing == null)
+            {
+                _uaList.Add(_account);
+                return _account;
+            }
+            existing.AccountIsActive = _account.AccountIsActive;
+            existing.AccountName = _account.AccountName;
+            existing.ApiKey = _account.ApiKey;
+            return existing;
+        }
+
+        public bool RemoveAccount(List<UserAccount> _uaList, string _uName)
+        {
+            return _uaList.RemoveAll(ua => ua.MatchesUserName(_uName)) > 0;
+        }
+
         public List<UserAccount> RestoreUserAccountsFromStorage()
         {
             List<UserAccount> workList = new List<UserAccount>();
@@ -27,7 +55,8 @@
             foreach (string s in stMan.ReadFileContents())
             {
                 splitter = s.Split(',');
-                workList.Add(new UserAccount(Convert.ToBoolean(splitter[0].Trim()), splitter[1].Trim(), splitter[2].Trim(), splitter[3].Trim()));
+                // a user name stored more than once keeps the values of its last line
+                AddOrUpdateAccount(workList, new UserAccount(Convert.ToBoolean(splitter[0].Trim()), splitter[1].Trim(), splitter[2].Trim(), splitter[3].Trim()));
             }
             stMan.CloseISOFile();
             return workList;
@@ -65,6 +94,11 @@
             ApiKey=_apiKey;
         }
 
+        public bool MatchesUserName(string _uName)
+        {
+            return String.Equals(UserName, _uName, StringComparison.Ordinal);
+        }
+
         public string AllMembersSeparatedByComma
         {
             get
